The card list always shows every card of the chosen type. Cards that have enough fragments to be activated or ranked up are only sorted forward, so players still scroll a list mixed with cards they can do nothing with. Let screens ask for a list holding only the cards that are ready now. It should be off by default, leaving today's contents and order unchanged.

The only switch that narrows the list today is cardsType, and it only knows about armyType: 0 keeps every army, any other value keeps the matching ones. Whether a card can be acted on is worked out in FillItemData, to pick the tag panels, and again inside the comparison passed to showCards.Sort. There isOk1 and isOk2 become 1 when the owned fragments reach the needed count, and are forced back to 0 for a card at the top rank. That moves a ready card ahead of an unready one with the same isAct, but never takes anything off the list. Because isAct is compared first, a ready inactive card even sits behind every activated card that has nothing to do.

I want a second static switch beside cardsType, since callers already configure the list by assigning that static before it is built; the backpack view does so from its dropdown. Giving cardsType a special value would be cheaper, but the dropdown derives its number from the option index, and a magic value would prevent combining "this type" with "ready only". A separate boolean, false by default, leaves both existing assignments meaning what they mean now.

The filter belongs just before the sort, after showCards has been filled, so one removal covers the list however it was filled and the comparison has less to do. The readiness rule should not exist in yet another form, so I move it into a small helper that both the filter and the comparison use. The helper takes the fragment count as an argument because the comparison needs debrisCount1 and debrisCount2 later for its own tie-break, and passing them in avoids a second lookup. It tests isSupremeRank first, so the needed count is no longer asked for at the top rank; that value was discarded there anyway, as the flag was reset to 0.

Take a card below the top rank that needs 30 fragments. With 12 owned, isOk is 0 and the card is listed today; with the switch on it is dropped, and with it off it still gets 0 and keeps its place. With exactly 30 owned, the >= comparison gives 1, so it stays in both modes. A top-rank card with 50 spare fragments gets 0 today and is left out of the ready list. Once filtered, all remaining cards tie on readiness, so order falls to isAct, troop index and the later keys as before.

The switch is static, so like cardsType it holds until someone assigns it again, and it only matters when the list is next built; a screen that turns it on should turn it off for others. If nothing is ready the list is empty, which the list view probably handles as zero rows, though that is worth checking on screen. A test should pin the exact-count boundary, the top-rank exclusion, an inactive card with enough fragments being kept, the switch combined with a type, and an unchanged list and order when it is off.

@@ -458,7 +458,21 @@
     /// 0 shows every army; any other value keeps only armies whose armyType equals it.
     /// </summary>
     public static int cardsType;
+    /// <summary>
+    /// When true, the list keeps only cards that can be activated or ranked up right now. Combines
+    /// with cardsType and, like it, is read when the list is built.
+    /// </summary>
+    public static bool onlyReady = false;
     public static string clickId;
+
+    /// <summary>
+    /// True when debrisCount owned fragments are enough to activate or rank up the card. A card at
+    /// the top rank is never ready, even though its needed count may be 0.
+    /// </summary>
+    private static bool IsReady(Cards card, int debrisCount)
+    {
+        return !card.isSupremeRank && debrisCount >= card.GetNeedDebrisCount();
+    }
 
     /// <summary>
     /// 填充数据.
@@ -583,24 +597,23 @@
             }
         }
 
+        if (onlyReady)
+        {
+            this.showCards.RemoveAll(c =>
+                !IsReady(c, ViewCardDetailLogic.GetCardDebrisCount(c.GetNeedDebrisId())));
+        }
+
         // Sort keys in priority order: activated before inactive; ready to rank up before not
         // ready; lower troop index first, with unplaced cards last; then, only among inactive
         // cards, more fragments first; then higher army rank; then higher cardRank. For example,
         // two activated ready cards in troops 0 and 2 sort troop 0 first.
         this.showCards.Sort((c1, c2) =>
         {
-            int isOk1, isOk2;
             int debrisCount1 = ViewCardDetailLogic.GetCardDebrisCount(c1.GetNeedDebrisId());
-            int needDebrisCount1 = c1.GetNeedDebrisCount();
-            isOk1 = (debrisCount1 >= needDebrisCount1 ? 1 : 0);
-            // A card at the top rank is never treated as ready, even though its needed count may
-            // be 0.
-            if (c1.isSupremeRank) isOk1 = 0;
+            int isOk1 = (IsReady(c1, debrisCount1) ? 1 : 0);
 
             int debrisCount2 = ViewCardDetailLogic.GetCardDebrisCount(c2.GetNeedDebrisId());
-            int needDebrisCount2 = c2.GetNeedDebrisCount();
-            isOk2 = (debrisCount2 >= needDebrisCount2 ? 1 : 0);
-            if (c2.isSupremeRank) isOk2 = 0;
+            int isOk2 = (IsReady(c2, debrisCount2) ? 1 : 0);
 
             int inTroopIndex1;
             var pos1 = ArmyTroopManager.Instance.GetInTroopPosition(c1.cardId);
